Opening the words list resizes the shared word bar template itself before cloning it, instead of sizing the bars that are created. In the editor a change to a prefab asset made during Play mode outlives the session, and anything else built from the same template picks up whatever size the last canvas produced. The bar positions also only come out as documented (left edge at an eighth of the width, first bar one gap below the top) when the template already has a top-left anchor and pivot. Each bar should be fully laid out on its own instance, leaving the template unchanged.

Today SetWordsListContent computes the bar size from the canvas width. It then writes that size into wordBarPrefab's RectTransform before any Instantiate call, relying on each clone copying it. The comment above that line states the intent plainly. The layout comes out right, but the shared template is changed as a side effect every time the panel opens.

That is a real weakness. If wordBarPrefab is a prefab asset, changing its RectTransform during Play mode in the editor changes the asset, and the new size stays after Play mode ends. In a build the loaded asset stays modified for the whole session. If the template is a scene object instead, which the scene builder's plain assignment of a bar to wordBarPrefab probably allows, that object is resized in place. In both cases the template ends up holding the size from the last canvas this panel saw, not its own.

The positions have a second, quieter dependency. Every anchoredPosition is computed as if anchor and pivot were the bar's top-left corner. With a 1000-wide canvas, barX is 125 and barWidth is 750, so the bar's left edge at 125 and right edge at 875 gives the centring the comment promises. The first bar's y of -50 is one gap below the top only if the pivot is at the top. None of this is set in code. It holds only if the template happens to be authored that way. I will set anchorMin, anchorMax and pivot to (0, 1) on each instance, which is exactly what the existing numbers and comments assume. A template that already has those values lays out the same as today.

Both loops build bars the same way: instantiate under wordsListContent, position, then call SetBar. So I will move that into one private helper that takes the number, text, position and size. It instantiates the template, sets the anchors and pivot, then sets sizeDelta and anchoredPosition on the clone, and finally calls SetBar. The anchors have to be set before sizeDelta and anchoredPosition, because those two are read relative to the anchors. The prefab line goes away, and so do its comment and the shared answerBar local, which has no use once each bar is created inside the helper.

I considered keeping the current approach and restoring the template's original size after the loops. That still changes shared state for a moment, and it can go wrong if anything fails halfway. It also does nothing about the anchors. Setting values on the instance is the direct answer.

The position formulas stay exactly as they are. A solved bar still uses solvedQuestionsCount for both its number and its slot, and a placeholder still uses i and the "? ? ? ? ?" text. Take three questions where only index 1 is solved, on a 1000-wide canvas. The content is still 1000 by 500. The solved bar is number 0 at y -50 showing questions[1].answer. The placeholders are numbers 1 and 2 at y -200 and -350. Every bar is 750 by 100. The only difference is that after the call the template's size is whatever it was before, not 750 by 100. If the canvas later measures 800 wide, the template still keeps its original size instead of going from 750 by 100 to 600 by 80.

Edge cases: with zero questions neither loop runs, the template is never touched, and the content height is one gap, as before. The children are still destroyed with the deferred Destroy before the rebuild, which the new bars do not depend on. The helper only uses calls the file already makes, plus RectTransform properties from UnityEngine, which is already imported, so no new using is needed.

A test should open the list twice, once at each of two canvas widths. It should check that wordBarPrefab's sizeDelta, anchors and pivot match their starting values, and that each created bar has anchors and pivot of (0, 1), the computed size and the computed anchoredPosition. It should also check that solved bars come before placeholders with the numbering described above.

@@ -41,21 +41,16 @@
 		float wordsListHeight = allQuestionsLenght * barHeight + (allQuestionsLenght + 1) * spaceBetweenBars;
 
 		wordsListContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (wordsListWidth, wordsListHeight);
-		// The size is set on the prefab before instantiating, so every new bar copies it.
-		wordBarPrefab.GetComponent<RectTransform> ().sizeDelta = new Vector2 (barWidth, barHeight);
 
-        GameObject answerBar;
 		int solvedQuestionsCount = 0;
 
         for (int i = 0; i < allQuestionsLenght; i++) {
 			// A question counts as solved when its index is missing from
 			// unsolvedQuestionSortedIds.
 			if (!SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.GAME).GetComponent<GameController>().unsolvedQuestionSortedIds.Contains(i)) {
-				answerBar = Instantiate (wordBarPrefab, wordsListContent.transform);
 				// Solved bar k sits at y = -((k+1) gaps + k bars): with the sizes above, k 0 sits
 				// at -50 and k 1 at -200.
-				answerBar.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (barX, -((solvedQuestionsCount + 1) * spaceBetweenBars + solvedQuestionsCount * barHeight));
-				answerBar.GetComponent<WordBar> ().SetBar (solvedQuestionsCount, SceneManager.instance.GetControllerGameObject (ControllerIDs.ID.GAME).GetComponent <GameController> ().questions [i].answer);
+				CreateAnswerBar (solvedQuestionsCount, SceneManager.instance.GetControllerGameObject (ControllerIDs.ID.GAME).GetComponent <GameController> ().questions [i].answer, barX, -((solvedQuestionsCount + 1) * spaceBetweenBars + solvedQuestionsCount * barHeight), barWidth, barHeight);
 				solvedQuestionsCount += 1;
 			}
 		}
@@ -63,10 +58,22 @@
 		// Fills the slots left after the solved bars, so the total always equals the question
 		// count.
 		for (int i = solvedQuestionsCount; i < allQuestionsLenght; i++) {
-			answerBar = Instantiate (wordBarPrefab, wordsListContent.transform);
-			answerBar.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (barX, -((i + 1) * spaceBetweenBars + i * barHeight));
-			answerBar.GetComponent<WordBar> ().SetBar (i, "? ? ? ? ?");
+			CreateAnswerBar (i, "? ? ? ? ?", barX, -((i + 1) * spaceBetweenBars + i * barHeight), barWidth, barHeight);
 		}
+	}
+
+	/// Creates one bar from the template and lays it out on the instance itself, so the template
+	/// keeps its own size. Anchor and pivot are put at the top-left corner, which the positions
+	/// computed in SetWordsListContent assume.
+	private void CreateAnswerBar (int number, string text, float x, float y, float width, float height) {
+		GameObject answerBar = Instantiate (wordBarPrefab, wordsListContent.transform);
+		RectTransform barRect = answerBar.GetComponent<RectTransform> ();
+		barRect.anchorMin = new Vector2 (0f, 1f);
+		barRect.anchorMax = new Vector2 (0f, 1f);
+		barRect.pivot = new Vector2 (0f, 1f);
+		barRect.sizeDelta = new Vector2 (width, height);
+		barRect.anchoredPosition = new Vector2 (x, y);
+		answerBar.GetComponent<WordBar> ().SetBar (number, text);
 	}
 
 	public void StartShowingScene () {
